Reading or writing a 32-bit value held in a pair of D registers, such as a position or a high-count counter preset, currently means fetching two words and combining them by hand at every call site. Callers need to read and write such a pair directly as one signed integer.

Read_D and Write_D deal only in 16-bit words. The reply handler builds each word from four hex characters, low byte first, into a value from 0 to 65535. The PLC keeps 32-bit data in two consecutive registers, with the low word in Number and the high word in Number + 1. Today a caller wanting such a value has to pass a two-element array, then shift and combine the words itself. Writing one means splitting the value and masking both halves. That is easy to get wrong, for example by swapping the words or sign-extending the low half.

I am adding Read_DD and Write_DD, which build on the existing word methods instead of assembling their own frames. Read_DD calls Read_D with Length 2, so the request asks for byte count "04" at address 0x1000 + 2 * Number. ReceivedBytesThreshold becomes 2 * 4 + 4 = 12 and the reply takes the existing default parsing branch. Write_DD masks the value into two words and calls Write_D with Length 2, which already sends each word low byte first. A separate frame format would only duplicate checksum and wait logic that already works.

Combining with Values[0] | (Values[1] << 16) in C#'s default unchecked arithmetic gives a signed result. A high word of 0xFFFF gives a negative number, which matches the PLC's signed 32-bit data. Splitting uses Value & 0xFFFF and (Value >> 16) & 0xFFFF, so negative values never reach Hexs as negatives. The read method returns Read_D's FlgResult unchanged. As with Read_D, a timeout leaves Value built from stale Result contents, so callers must check the returned flag.

For example, D100 = 0x86A0 and D101 = 0x0001. Today a caller gets 34464 and 1. With the new read it gets 100000 directly. Writing -1 sends two words of 0xFFFF, each as "FF" then "FF". Writing 100000 sends "A0", "86", then "01", "00". A test should write a negative value and read it back through the pair, and check that the low word lands in the register at Number using a single-word Read_D.

@@ -101,6 +101,17 @@
             }
         }
        
+        /// <summary>
+        /// Reads the signed 32-bit value held in words Number (low) and Number + 1 (high).
+        /// </summary>
+        public bool Read_DD(int Number, ref int Value)
+        {
+            int[] Values = new int[2];
+            bool Ok = Read_D(Number, 2, ref Values);
+            Value = Values[0] | (Values[1] << 16);
+            return Ok;
+        }
+
         public bool Write_D(int Number, int Length, ref int[] Values)
         {
             if (Length > 16 | Length < 1) return false;
@@ -134,6 +145,15 @@
                 }
                 return FlgResult;
             }
+        }
+
+        /// <summary>
+        /// Writes a signed 32-bit value into words Number (low) and Number + 1 (high).
+        /// </summary>
+        public bool Write_DD(int Number, int Value)
+        {
+            int[] Values = new int[] { Value & 0xFFFF, (Value >> 16) & 0xFFFF };
+            return Write_D(Number, 2, ref Values);
         }
 
         public bool Read_M(int Number, ref bool Value)
